A megahenry inductance value can only be built from a bare number if that number is already in megahenry. Data often arrives as plain magnitudes in another inductance unit, such as a column of henry figures. Today "3000" from such a column is read as 3000 megahenry, with no error. Callers should be able to say which inductance unit a bare number is in, both when constructing a value and when parsing text, with or without culture and preferences. The stored value must still be in megahenry, and existing calls must behave as they do now.

The type keeps one number and its meaning is fixed: the magnitude is always megahenry. That makes every entry point that takes a bare number a place where a unit is silently assumed. The constructor from a double stores its argument as given, and the implicit conversion from double simply calls that constructor. Neither gives the caller a place to say that the figure is in henry.

Text has the same limitation. The overload of Parse that takes a provider hands the megahenry unit id to DimValue.Parse, and the string constructor passes the megahenry unit as well. The unit is written into the body each time, so a caller whose input is a list of unadorned henry figures cannot influence it. The text itself would have to carry a unit for the result to be right.

The consequence is a wrong number and not a failure. Take the string "3000" from a henry column. Through the present string constructor it is parsed with megahenry as the unit, so Value ends up as 3000, a million times too large. With the double constructor the argument 3000 gives Value 3000 as well. Nothing throws, because 3000 megahenry is a perfectly legal value.

What I want is for the caller to name the unit at the point where the bare number enters. With henry named, the number 3000 becomes 0.003 in Value, and so does the text "3000". The unit is used once to interpret the input and is then forgotten, since the type has no room for a second unit and should not gain one.

For the double I add a constructor that takes the magnitude and an ElectricInductanceUnit. It builds an ElectricInductanceValue with that pair, converts it to megahenry and stores the result. I prefer this to a multiplication by a factor held here, because the scale factors belong to the unit conversion code and a second copy of them could drift. It also covers every member of the unit type without a switch.

For strings I let the constructor with the unit hold the real body, and make the present string constructor chain to it with ElectricInductanceUnit.Megahenry. The old body already passes that same unit to DimValue.Parse, together with the same provider and preferences, so the chained call does exactly what the old one does. The rescaling after the parse stays where it is and now does real work for bare numbers too.

Parse and TryParse get the same choice. I considered giving the present methods an optional unit parameter instead, but that changes their compiled signatures, and assemblies built against them would have to be rebuilt. Separate overloads leave the present signatures alone. Parse needs only one, because its provider and preferences can default to null, while TryParse has an out parameter at the end and follows the existing split into a short and a full form.

I leave the bodies of the present TryParse and Parse methods as they are. They obtain the megahenry id from ElectricInductanceMegahenryUnit.Instance.Id, whereas the constructors cast the unit value to DimUnitId. The two are almost certainly the same id, but rerouting working methods through the other spelling gains nothing a caller would notice.

Overload resolution deserves a look. A call such as Parse(s, provider) cannot be mistaken for the new form, because a format provider is not an inductance unit. A literal null in second position also keeps binding to the provider, as long as ElectricInductanceUnit is an enum, which the casts to DimUnitId suggest and which is worth confirming. The TryParse forms differ in their number of parameters, so they do not compete at all.

Text that carries its own unit needs care. The unit argument should only fill the gap when none is written, so "2 MH" read with henry as the assumed unit must still come out as 2. I expect DimValue.Parse to honour the written unit, since the present comment in the string constructor says that "1 GH" gives 1000 although megahenry is passed. Whether the parser hands back the written unit or has already rescaled to the one it was given, the final conversion to megahenry yields the same magnitude.

Failure behaviour should be indistinguishable from what is there. The new TryParse forms set the out value to default, which is 0 megahenry, and return false, just as the present ones do. Parse lets whatever DimValue.Parse throws pass through. I add no range check to the new double constructor either: negative magnitudes are accepted, and NaN or infinity should simply survive the scaling, though that rests on the converter.

Other code relies on this type by identity: the megahenry unit class reports it as its value type. Code that starts from there probably creates instances with a single double argument, so that constructor has to stay exactly as it is, and it does. The new one takes two arguments and cannot be picked in its place.

Two comments need attention. The Value property is described as the value in the specified unit, which would actively mislead once a caller really can specify a unit, so it should say that the number is in megahenry whatever unit came in, and that an assigned number is taken as megahenry. The implicit conversion from double is the easiest place to make the mistake, so its summary should point to the constructor that takes a unit.

Tests should pin 3000 with henry to 0.003 through the constructor, the string constructor, Parse and both TryParse forms, using a small tolerance because the scaling is floating point. They should check that "3000" without a unit argument still gives 3000, that "2 MH" with henry as the assumed unit gives 2, and that unreadable text returns false with a zero result. One case with a comma-decimal culture, such as "1500,5" in henry, would show that the provider still reaches the parser.

@@ -76,6 +76,7 @@
 
 		/// <summary>
 		/// Implicit conversion from a double by assigning the value to the Megahenry.
+		/// For a magnitude in another inductance unit, use the constructor that takes the unit.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public static implicit operator ElectricInductanceMegahenryValue(double value) => new ElectricInductanceMegahenryValue(value);
@@ -230,6 +231,33 @@
 		}
 
 		/// <summary>
+		/// Parses a string for a ElectricInductanceMegahenryValue, reading a number without a unit
+		/// in the given unit.
+		/// </summary>
+		/// <param name="s">The string.</param>
+		/// <param name="unit">The unit of a number that carries no unit of its own.</param>
+		/// <param name="dv">The ElectricInductanceMegahenryValue result, always in megahenry.</param>
+		/// <returns>True if successful</returns>
+		/// <remarks>A unit written in the text takes precedence over the given unit.</remarks>
+		public static bool TryParse(string s, ElectricInductanceUnit unit, out ElectricInductanceMegahenryValue dv)
+		{
+			// The caller's unit is passed instead of megahenry, so "3000" with henry is read as
+			// 3000 henry.
+			if (DimValue.TryParse(s, (DimUnitId)unit, out var parseResult))
+			{
+				// The explicit cast rescales, so 3000 henry is returned as 0.003 megahenry.
+				dv = (ElectricInductanceMegahenryValue)parseResult;
+				return true;
+			}
+			else
+			{
+				// On failure the out value is 0 megahenry, whatever unit was given.
+				dv = default(ElectricInductanceMegahenryValue);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Parses a string for a ElectricInductanceMegahenryValue.
 		/// </summary>
 		/// <param name="s">The string.</param>
@@ -250,6 +278,35 @@
 			else
 			{
 				// On failure the out value is default, which is 0 megahenry.
+				dv = default(ElectricInductanceMegahenryValue);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a string for a ElectricInductanceMegahenryValue, reading a number without a unit
+		/// in the given unit.
+		/// </summary>
+		/// <param name="s">The string.</param>
+		/// <param name="unit">The unit of a number that carries no unit of its own.</param>
+		/// <param name="provider">The format provider.</param>
+		/// <param name="preferences">The dimensional preferences.</param>
+		/// <param name="dv">The ElectricInductanceMegahenryValue result, always in megahenry.</param>
+		/// <returns>True if successful</returns>
+		/// <remarks>A unit written in the text takes precedence over the given unit.</remarks>
+		public static bool TryParse(string s, ElectricInductanceUnit unit, IFormatProvider provider, IDimPreferences preferences, out ElectricInductanceMegahenryValue dv)
+		{
+			// Culture and preferences apply to the text, and the unit only fills in for a
+			// missing one.
+			if (DimValue.TryParse(s, provider, preferences, (DimUnitId)unit, out var parseResult))
+			{
+				// The explicit cast rescales from the unit that was read to megahenry.
+				dv = (ElectricInductanceMegahenryValue)parseResult;
+				return true;
+			}
+			else
+			{
+				// On failure the out value is 0 megahenry, whatever unit was given.
 				dv = default(ElectricInductanceMegahenryValue);
 				return false;
 			}
@@ -276,6 +333,23 @@
 		/// <remarks>Only the magnitude of the value is parsed.</remarks>
 		public static ElectricInductanceMegahenryValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
 			=> (ElectricInductanceMegahenryValue)DimValue.Parse(s, ElectricInductanceMegahenryUnit.Instance.Id, provider, preferences);
+
+		/// <summary>
+		/// Parses a string for a ElectricInductanceMegahenryValue, reading a number without a unit
+		/// in the given unit.
+		/// </summary>
+		/// <param name="s">The string.</param>
+		/// <param name="unit">The unit of a number that carries no unit of its own.</param>
+		/// <param name="provider">The format provider.</param>
+		/// <param name="preferences">The dimensional preferences.</param>
+		/// <returns>A ElectricInductanceMegahenryValue, always in megahenry.</returns>
+		/// <exception cref="FormatException">Thrown if the value cannot be parsed.</exception>
+		/// <remarks>
+		/// A unit written in the text takes precedence over the given unit.
+		/// For example, "3000" with ElectricInductanceUnit.Henry gives 0.003 megahenry.
+		/// </remarks>
+		public static ElectricInductanceMegahenryValue Parse(string s, ElectricInductanceUnit unit, IFormatProvider provider = null, IDimPreferences preferences = null)
+			=> (ElectricInductanceMegahenryValue)DimValue.Parse(s, (DimUnitId)unit, provider, preferences);
 		#endregion
 
 		#region Constructors
@@ -290,14 +364,44 @@
 		}
 
 		/// <summary>
+		/// Constructs a ElectricInductanceMegahenryValue from a magnitude in any inductance unit.
+		/// </summary>
+		/// <param name="value">The magnitude in the given unit.</param>
+		/// <param name="unit">The unit of the magnitude.</param>
+		/// <remarks>
+		/// The unit is not kept. For example, 3000 with ElectricInductanceUnit.Henry is stored as
+		/// 0.003 megahenry.
+		/// </remarks>
+		public ElectricInductanceMegahenryValue(double value, ElectricInductanceUnit unit)
+		{
+			// The magnitude is rescaled before storing, because the unit of this type is always
+			// megahenry. As above, no range check is made.
+			this.Value = new ElectricInductanceValue(value, unit).ConvertTo(ElectricInductanceUnit.Megahenry).Value;
+		}
+
+		/// <summary>
 		/// Constructs a ElectricInductanceMegahenryValue.
 		/// </summary>
 		/// <param name="s">The value of the ElectricInductanceMegahenryValue in Megahenry.</param>
 		/// <param name="provider">The format provider.</param>
 		/// <param name="preferences">The dimensional preferences.</param>
 		public ElectricInductanceMegahenryValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-		{
-			var dv = DimValue.Parse(s, (DimUnitId)ElectricInductanceUnit.Megahenry, provider, preferences);
+			: this(s, ElectricInductanceUnit.Megahenry, provider, preferences)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a ElectricInductanceMegahenryValue from text, reading a number without a unit
+		/// in the given unit.
+		/// </summary>
+		/// <param name="s">The text of the value.</param>
+		/// <param name="unit">The unit of a number that carries no unit of its own.</param>
+		/// <param name="provider">The format provider.</param>
+		/// <param name="preferences">The dimensional preferences.</param>
+		/// <remarks>A unit written in the text takes precedence over the given unit.</remarks>
+		public ElectricInductanceMegahenryValue(string s, ElectricInductanceUnit unit, IFormatProvider provider = null, IDimPreferences preferences = null)
+		{
+			var dv = DimValue.Parse(s, (DimUnitId)unit, provider, preferences);
 			// The parsed value is rescaled so that Value always means megahenry. For example, "1
 			// GH" gives 1000.
 			this.Value = dv.ConvertTo((DimUnitId)ElectricInductanceUnit.Megahenry).Value;
@@ -306,7 +410,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The value in the specified unit.
+		/// The value in megahenry, whatever unit the magnitude was given in.
+		/// A number assigned here is taken as megahenry.
 		/// </summary>
 		public double Value { get; set; }
 
